The value getters in CarParamsData say the same things several times over. GetMaxValue and GetBaseValue each carry their own copy of one search that differs only in the list it reads, and GetCurrentSum and GetCurrentValue build intermediate query variables just to add up a few numbers. Anyone changing how a parameter is looked up has to remember both copies. We want the lookup rule stated once and the two sums reduced to what they compute. This is a pure cleanup: every public method keeps its signature and returns exactly what it returns today.

Four getters here answer small questions about lists of CarParams, and they take far more text than the questions deserve. GetMaxValue walks maxParams, compares GetParameter() with the requested kind, returns GetValue() on the first match and falls back to 0. GetBaseValue does precisely the same over baseParams. The only real difference is the list, yet the reader has to compare two loops to be sure of that, and only the first one has a comment explaining the rule.

The two current-value getters have a different kind of clutter. Each stores the result of GetCurrent() in a local, wraps it in a query expression, stores that in an IEnumerable<float>, and then calls Sum() on it. None of those names is used more than once. In GetCurrentSum the query does nothing but select paramValue, which is what the selector overload of Sum is for.

For the lookups I want one private static method that takes the list and the kind, with both public getters reduced to a call that names their list. Static suits it because it needs nothing from the instance beyond what it is handed. The comment about the first match and the 0 fallback moves there, so it now covers base values as well as maximums. I keep the plain foreach rather than going to FirstOrDefault: with that, an absent parameter would need its own handling before GetValue() could be called, while the loop already expresses the fallback directly.

It is tempting to fold GetCurrentValue into the same lookup, since it also takes a kind and returns a float. I am deliberately not doing that. It sums every entry of the kind, whereas the other two stop at the first. With two VISUAL entries of 25 and 40, GetMaxValue gives 25 today, and it gives 25 through the shared lookup; GetCurrentValue over the same pair gives 65, both through the present query and through a Where followed by Sum with a selector. Merging them would quietly turn 65 into 25 for any list with repeated kinds. The sums also read the parameter and paramValue members while the lookups go through GetParameter() and GetValue(), and I leave each side on the access it uses now rather than assume the two are interchangeable.

The truncation in GetCurrentSum needs the same care. The cast to int applies to the finished sum, not to each element, and it has to stay outside the call. For 40.6 and 30.7 the present code adds to 71.3 and returns 71; the shorter expression also sums first and casts afterwards, so it returns 71. Casting inside the selector would give 40 plus 30, which is 70. The existing comment with that example remains true and stays beside the return.

Empty and missing cases carry over too. A kind that matches nothing sums to 0 in GetCurrentValue, and the lookup returns 0 after its loop, as both copies do now. The baseParams field has no initializer, so asking for a base value while it is still null fails in the foreach today, and it will fail in the foreach of the shared method in the same way. Adding a guard there would change behaviour, which this cleanup should not do.

Callers need no changes. CarTuningManager casts GetCurrentValue to int and reads the VISUAL maximum through GetMaxValue, and CarLabelView turns GetCurrentSum into a label key, so a result that drifted by even one would probably show up as a wrong label. That is why I hold to identical results rather than merely similar ones. The imports stay as they are, because System.Linq still supplies Where and Sum.

A test worth having would pin the distinctions that a later simplification could erase: a list with a repeated kind, where the maximum lookup takes the first entry and the current value adds them all; an absent kind giving 0 from each of the three getters that accept one; and a fractional total such as 71.3 truncating to 71 only after summing.

@@ -71,47 +71,35 @@
 	}
 
 	public int GetCurrentSum(){
-		List<CarParams> pars = GetCurrent();
-
-		IEnumerable<float> valuesParameters = from el in pars
-			select el.paramValue;
-
 		// The float sum is truncated toward zero: 40.6 + 30.7 = 71.3 gives 71.
-		return (int)valuesParameters.Sum();
+		return (int)GetCurrent().Sum(el => el.paramValue);
 	}
 
 	public float GetCurrentValue(CAR_PARAMETERS param){
-		List<CarParams> pars = GetCurrent();
-
 		// Sums every entry of that kind, giving 0 when none match.
-		IEnumerable<float> valuesParameters = from el in pars
-													where el.parameter == param
-													select el.paramValue;
-		return valuesParameters.Sum();
+		return GetCurrent().Where(el => el.parameter == param).Sum(el => el.paramValue);
 	}
 
     public float GetMaxValue(CAR_PARAMETERS param){
-        // Returns the first matching entry, or 0 when the parameter is absent.
-        foreach(var el in maxParams){
-            if(el.GetParameter() == param){
-                return el.GetValue();
-            }
-        }
-
-        return 0;
+        return FindValue(maxParams, param);
     }
 
     public float GetBaseValue(CAR_PARAMETERS param){
-        foreach(var el in baseParams){
-            if(el.GetParameter() == param){
-                return el.GetValue();
-            }
-        }
-
-        return 0;
+        return FindValue(baseParams, param);
     }
 
 	private List<CarParams> baseParams;
 	private List<CarParams> tunParams = new List<CarParams>();
 	private List<CarParams> maxParams = new List<CarParams>();
+
+	// Returns the value of the first matching entry, or 0 when the parameter is absent.
+	private static float FindValue(List<CarParams> pars, CAR_PARAMETERS param){
+		foreach(var el in pars){
+			if(el.GetParameter() == param){
+				return el.GetValue();
+			}
+		}
+
+		return 0;
+	}
 }
